The tests for a refused or failed Open are thin. The bad-settings check runs every case in one loop, so a failure does not say which setting was wrongly accepted, and a port that is empty or not a number is never tried. Nothing checks what a refused service does next: whether step commands still throw, whether the start notification cancels the run, or whether a later good configuration opens it. The silent-server test only checks IsOpen after Close, which proves nothing about Open giving up. Each failed-open path should be covered and reported on its own.

Today the bad-settings test builds an array of five settings and loops over it. For each entry it replaces the shared settings entry, makes a fresh VisionRunnerService, calls Open and asserts that IsOpen is false. The cases are no entry, disabled, empty connection, a connection with no port, and an exe path that does not exist. The order is explained only in a comment above the array.

The first weakness is that this is one Fact. If the empty-connection entry were ever accepted, the runner would report a single failed Assert.False inside Open_WithBadSettings_LeavesServiceClosed. It would not say which entry caused it. The cases after it would not run at all, so a second regression would stay hidden until the first is fixed. Each setting that Open must refuse should be its own test case with its own name in the report.

The natural move is a Theory with MemberData. I want to avoid feeding CLIsettings objects straight into the theory, though. The runner can only list cases one by one when their data can be serialized, and settings objects probably cannot be. If they cannot, the whole set collapses into one case again. So the member data holds plain case names: NoEntry, Disabled, EmptyConnection, NoPort, MissingExe. A private builder, BadSettings, maps each name to the settings the old array held, with the same connection strings and exe paths. NoEntry maps to null, so SetVisionSettings still removes the entry, as the old null did. An unknown name throws ArgumentOutOfRangeException, so a typo in the case list cannot pass quietly as some other setting.

The second gap is the port. The NoPort case uses "localhost" and proves that a connection without a colon is refused. It does not cover "localhost:", where the separator is there but the port is empty. It also does not cover "localhost:abc", where the port is text. Both are easy mistakes to make in a settings file. Open probably parses the port out of Connection and refuses when the parse fails, the same way it refuses "localhost". The new EmptyPort and TextPort cases pin that down. Under the present lines "localhost:abc" is simply never tried. Under the new lines it is its own case, named TextPort in the report, and it expects IsOpen to be false.

The third gap is what a refused service does next. StepCommands_BeforeOpen_Throw checks that RunStep, GenerateImage, PasteImage and PasteImageToHistory each throw InvalidOperationException on a service that was never opened. A service whose Open was called and refused is a different state. Open may have set fields, started a process or read settings before it gave up. So I move those four assertions into a helper, AssertStepCommandsThrow. The existing before-open test keeps the same four checks through that helper. A new theory over the same bad-settings names calls Open and then the helper, so every refused configuration must leave the step commands throwing, just like a fresh service.

The silent-listener test has the weakest check of all. It starts a TcpListener on 5558 that accepts the connection and never answers. It runs Open on a task and asserts that the task finishes within 10 seconds. Then it calls Close and asserts IsOpen is false. That last assertion would pass even if Open had wrongly reported success, because Close resets the state anyway. The test bounds the time Open takes, but it never checks what Open left behind. Right after the wait I assert that IsOpen is false and that the step commands throw. The Close and its own IsOpen check stay as they are, so Close still has to release a service in that state.

The notification side has the same hole. OnAllNestsStarting_WhenCleanupFails_CancelsRunWithResourceText uses a service that was never opened. It expects Cancel to be true and CancelReason to equal Resource.ErrorVisionCleanup. A service whose Open was refused will probably fail cleanup in the same way. A run that starts on such a service must be cancelled with the same text, and not pass on as if vision were ready. I add a theory over the bad-settings names that opens with the bad settings, raises OnAllNestsStarting, and asserts Cancel and the same reason text. The existing test already checks that the resource text is not empty, and that check still guards the Equal.

Recovery is the last piece. Reinitialize is tested today only after a successful Open and a Close, using the same good settings throughout. What is missing is the path an operator actually takes: the vision node is disabled or misconfigured, Open is refused, the settings are corrected, and Reinitialize is called. I add a test for that. It opens with the Disabled settings, asserts IsOpen is false, puts the good settings in place, calls Reinitialize, and then expects IsOpen and IsServerReady to be true. This rests on Reinitialize reading the settings again rather than reusing what Open saw. That is probably how it works, since Open reads the shared SettingsManager entry, but this test is exactly where that expectation gets fixed.

The good settings need to come from one place for that. OpenService currently builds them inline: enabled, "localhost:5557", the server exe and ConnectionTimeout 10. I pull that into GoodSettings and have OpenService call it. The recovery test then uses the same port and timeout without copying the literal. The comment about 5557 being kept apart from 5558 moves with the settings, where it still holds. OpenService behaves exactly as before.

I consider putting a second good configuration into the recovery test on a different port. That would need yet another port to keep clear of 5557 and 5558. It would also prove nothing more about Reinitialize, so I reuse 5557. The tests already run one at a time under the assembly's CollectionBehavior, so the server started by this test cannot clash with the others on that port.

On edge cases: MissingExe points at a path under AppContext.BaseDirectory named "missing", as before, so the case is unchanged. Disabled keeps "localhost:5555" and a real exe, so only the flag makes it wrong. I put the same care into the new cases. EmptyPort and TextPort are enabled and point at the real exe, so each isolates only the bad port and nothing else can explain the refusal. The using var for each service now sits once per theory case instead of once per loop turn. Disposal still happens once per configuration.

One more thing about shared state. SetVisionSettings writes into one SettingsManager instance. Every new test sets the entry it needs before creating a service, just as the existing tests do. None of them relies on what the previous test left behind. The recovery test swaps the entry in the middle of the test, which is intended and is the point of that test.

Nothing in the product's API changes. Existing test names stay, apart from the bad-settings test gaining a case-name parameter, and no assertion is dropped or loosened. The four before-open checks, the cleanup-failure checks and the post-Close IsOpen check all remain; some simply move into shared helpers or gain more cases. What a failing run reports becomes sharper: instead of one anonymous failure, it names the configuration that Open wrongly accepted, or the follow-up step that misbehaved after a refusal.

@@ -31,36 +31,83 @@
             }
         }
 
-        [Fact]
-        public void Open_WithBadSettings_LeavesServiceClosed()
+        /// <summary>
+        /// Names of the settings that Open must refuse. Names rather than settings objects keep
+        /// each case its own test in the runner, so a failure names the bad case.
+        /// </summary>
+        public static TheoryData<string> BadSettingsCases => new TheoryData<string>
+        {
+            "NoEntry",
+            "Disabled",
+            "EmptyConnection",
+            "NoPort",
+            "EmptyPort",
+            "TextPort",
+            "MissingExe",
+        };
+
+        /// <summary>
+        /// Builds the settings named by a case of <see cref="BadSettingsCases"/>. NoEntry gives
+        /// null, so the settings are left without an entry.
+        /// </summary>
+        private static CLIsettings BadSettings(string name)
         {
             var exePath = _serverExePath;
-            // In order: no entry, disabled, empty connection, no port, and an exe that does not
-            // exist.
-            var badSettings = new[]
+            switch (name)
             {
-                null,
-                new CLIsettings { Enabled = false, Connection = "localhost:5555", ExePath = exePath },
-                new CLIsettings { Enabled = true, Connection = "", ExePath = exePath },
-                new CLIsettings { Enabled = true, Connection = "localhost", ExePath = exePath },
-                new CLIsettings { Enabled = true, Connection = "localhost:5555", ExePath = Path.Combine(AppContext.BaseDirectory, "missing") },
-            };
-
-            foreach (var settings in badSettings)
-            {
-                SetVisionSettings(settings);
-                using var service = new VisionRunnerService();
-
-                service.Open();
-
-                Assert.False(service.IsOpen);
+                case "NoEntry":
+                    return null;
+                case "Disabled":
+                    return new CLIsettings { Enabled = false, Connection = "localhost:5555", ExePath = exePath };
+                case "EmptyConnection":
+                    return new CLIsettings { Enabled = true, Connection = "", ExePath = exePath };
+                case "NoPort":
+                    return new CLIsettings { Enabled = true, Connection = "localhost", ExePath = exePath };
+                case "EmptyPort":
+                    return new CLIsettings { Enabled = true, Connection = "localhost:", ExePath = exePath };
+                case "TextPort":
+                    return new CLIsettings { Enabled = true, Connection = "localhost:abc", ExePath = exePath };
+                case "MissingExe":
+                    return new CLIsettings { Enabled = true, Connection = "localhost:5555", ExePath = Path.Combine(AppContext.BaseDirectory, "missing") };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown bad settings case.");
             }
         }
 
+        [Theory]
+        [MemberData(nameof(BadSettingsCases))]
+        public void Open_WithBadSettings_LeavesServiceClosed(string name)
+        {
+            SetVisionSettings(BadSettings(name));
+            using var service = new VisionRunnerService();
+
+            service.Open();
+
+            Assert.False(service.IsOpen);
+        }
+
+        [Theory]
+        [MemberData(nameof(BadSettingsCases))]
+        public void Open_WithBadSettings_StepCommandsThrow(string name)
+        {
+            // A refused Open must leave the service as unusable as one never opened.
+            SetVisionSettings(BadSettings(name));
+            using var service = new VisionRunnerService();
+
+            service.Open();
+
+            AssertStepCommandsThrow(service);
+        }
+
+        private static CLIsettings GoodSettings()
+        {
+            // Port 5557, apart from the 5558 of the silent-listener test.
+            return new CLIsettings { Enabled = true, Connection = "localhost:5557", ExePath = _serverExePath, ConnectionTimeout = 10 };
+        }
+
         private static VisionRunnerService OpenService()
         {
-            // Port 5557, apart from the 5558 of the silent-listener test.
-            SetVisionSettings(new CLIsettings { Enabled = true, Connection = "localhost:5557", ExePath = _serverExePath, ConnectionTimeout = 10 });
+            SetVisionSettings(GoodSettings());
             var service = new VisionRunnerService();
             service.Open();
             return service;
@@ -69,6 +116,23 @@
         private static StepRunningOptions Step(string name)
         {
             return new StepRunningOptions { VstepName = name };
+        }
+
+        [Fact]
+        public void Reinitialize_AfterRefusedOpen_OpensWithCorrectedSettings()
+        {
+            SetVisionSettings(BadSettings("Disabled"));
+            using var service = new VisionRunnerService();
+            service.Open();
+
+            Assert.False(service.IsOpen);
+
+            // Once the settings are corrected, Reinitialize must read them again and open.
+            SetVisionSettings(GoodSettings());
+            service.Reinitialize();
+
+            Assert.True(service.IsOpen);
+            Assert.True(service.IsServerReady());
         }
 
         [Fact]
@@ -105,6 +169,10 @@
             try
             {
                 Assert.True(Task.Run(service.Open).Wait(TimeSpan.FromSeconds(10)));
+                // Giving up must leave the service closed and unusable before Close is called,
+                // so the check after Close is not the only proof.
+                Assert.False(service.IsOpen);
+                AssertStepCommandsThrow(service);
 
                 service.Close();
 
@@ -183,6 +251,15 @@
         {
             // Never opened, so each step command throws before anything is sent.
             using var service = new VisionRunnerService();
+
+            AssertStepCommandsThrow(service);
+        }
+
+        /// <summary>
+        /// Asserts that every step command throws, as it must on a service that is not open.
+        /// </summary>
+        private static void AssertStepCommandsThrow(VisionRunnerService service)
+        {
             var options = new StepRunningOptions { VstepName = "Fiducial" };
 
             Assert.Throws<InvalidOperationException>(() => service.RunStep(options));
@@ -206,5 +283,22 @@
             Assert.False(string.IsNullOrEmpty(Resource.ErrorVisionCleanup));
             Assert.Equal(Resource.ErrorVisionCleanup, cancelEvent.CancelReason);
         }
+
+        [Theory]
+        [MemberData(nameof(BadSettingsCases))]
+        public async Task OnAllNestsStarting_AfterRefusedOpen_CancelsRunWithResourceText(string name)
+        {
+            // Open is refused, so cleanup fails as it does for a service never opened.
+            SetVisionSettings(BadSettings(name));
+            using var service = new VisionRunnerService();
+            service.Open();
+            var notification = new VisionCLINotification(service);
+            var cancelEvent = new TestCancelEventArgs();
+
+            await notification.OnAllNestsStarting(cancelEvent);
+
+            Assert.True(cancelEvent.Cancel);
+            Assert.Equal(Resource.ErrorVisionCleanup, cancelEvent.CancelReason);
+        }
     }
 }
